When the printer list cannot be read, the settings dialog marks the thermal-printer menu button and shows a popup, but the mark vanishes as soon as the popup is confirmed. The user is then left with a full menu and no hint about which page needs attention. Keep the warning on that button until the user clicks it to open the page, and have its hover text say what failed instead of the generic "設定に不備があります。". The start-up warning must also stop changing the icon of, or wiping, any other error marks in the dialog. The popup itself stays as it is.

The printer failure is detected in _Initialize, where _setLogic5.isPrinterSettingErr is read after page 5 has loaded. All that happens there today is that Settings_Shown is subscribed to the form's Shown event. Everything the user sees about the failure comes from that one handler: it puts a mark on button_menu_ThermalPrinter, opens an OK-only popup, and calls errProvider.Clear( ) once the popup is closed.

That order defeats the mark. While the popup is up it is modal, so the user cannot act on the menu. Once the popup is gone and the menu is usable, the mark is gone too. The only moment the icon could guide anyone is the moment it has just been taken away, and the popup text names the printer list but not the page to open.

There is a second fault in the same handler. It assigns Properties.Resources.Warn_16 to errProvider.Icon and never puts back the NG_16 icon that the constructor sets. An ErrorProvider has a single icon for all the controls it marks, so after a failed start every later mark made through errProvider appears as a warning rather than an error. Clear( ) is equally broad: it drops every mark the provider holds, not only the one on the printer button.

Take a start where the printer list fails. Under the present lines the form appears, the button gets Warn_16 with the hover text "設定に不備があります。", the popup opens, and on OK the button is bare and errProvider.Icon is left at Warn_16. Under the new lines the button carries Warn_16 from the first display with the hover text "プリンター一覧の取得に失敗しました。", the popup opens with that same sentence, and on OK the mark is still there. Clicking the button removes it, and errProvider.Icon has been NG_16 throughout.

For a start where isPrinterSettingErr is false, nothing differs. Settings_Shown is not subscribed, no mark is placed, no popup opens, and errProvider ends the constructor with NG_16 exactly as it does now. The only extra work is a second provider that has its icon but no controls.

The smallest remedy would be to delete the Clear( ) call and restore the icon at the end of the handler. That does not work, because the icon belongs to the provider and not to the individual mark: restoring NG_16 would turn the standing warning into an error icon, and leaving Warn_16 keeps the second fault. Two kinds of mark that live side by side need two providers, so I add _menuWarnProvider for start-up warnings and leave errProvider to everyone else.

I also move the marking out of Settings_Shown and into _Initialize, next to the check that finds the failure. An ErrorProvider accepts a control that has no window yet and draws the icon when the window is created, so there is no need to wait for Shown. The popup does need the form on screen and stays in the handler. The split also matters if the dialog is shown more than once: a handler that set the mark each time it ran could bring back a warning the user had already followed up.

The mark has to end somewhere, and clicking the menu button is the natural point, since that is how the user opens the page. I could rely on the shared menu handler to clear it, but that ties page switching to a rare start-up condition. Instead _SetMenuWarning subscribes a small Click handler of its own, which clears the mark and unsubscribes itself. It is attached after the constructor has wired the ordinary menu handlers, so it runs after them. Removing a handler while Click is being raised is safe, because the event works on the delegate list it started with.

_SetMenuWarning takes the button and the message as arguments rather than hard-coding the printer page. That costs nothing, and it keeps the alignment and padding calls in one place if another page ever needs to report a loading problem. Because it could then be called twice for one button, it removes its Click handler before adding it, which is harmless when the handler was not attached. A repeated warning therefore replaces the text and does not stack handlers.

The icon position stays at MiddleRight with a padding of -23, now a named constant. It starts 23 pixels inside the right edge and, being 16 pixels wide, ends 7 pixels short of it. With a lasting mark this has one side effect: the icon is a small window of its own, so a click that lands exactly on it does not reach the button. The rest of the button works normally, and I prefer that to placing the icon outside, where it would probably be cut off by the menu's edge.

The hover text deserves the change as well. While the popup was open, a generic sentence on the icon was good enough because the popup carried the detail. Once the mark outlives the popup, the hover text is the only explanation left, so it should name the failure. I hold the sentence in one constant used by both, so the two cannot drift apart. The popup keeps its caption "注意", its code 5 and its wording.

The mark means that a page still wants looking at, not that the printer is still unavailable. Opening the page clears it even if the list still cannot be read. Tying it to isPrinterSettingErr would be stricter, but whether page 5 updates that value after loading still has to be checked, and a mark that never goes away would be worse. If the printer page happened to be the one already open, the mark would stay until its button is clicked, which is acceptable.

SettingManagementClass_C000 derives from this class, so the protected members keep their names and signatures: errProvider, _Initialize and Settings_Shown are all still there. If the subclass overrides Settings_Shown it still gets the event as before, and the mark is now set independently of it. If it marks controls through errProvider, those marks now keep NG_16 after a printer failure and are no longer wiped when the popup closes. Should it mark the printer button through errProvider as well, the two icons could overlap until the page is opened, which I consider tolerable.

A test should pin down the failing start first: after construction, _menuWarnProvider.GetError on the printer button returns the printer message, it still does after the popup is confirmed, and it returns an empty string after the button is clicked. It should also check that errProvider.Icon keeps the icon the constructor gave it and that an error set through errProvider on another control survives the popup. Calling _SetMenuWarning twice and clicking once should leave no mark, and a normal start should give an empty string from the beginning.

@@ -4,8 +4,9 @@
  * the same controls. It then wires the menu, OK/Cancel and update buttons to shared handlers, sets
  * captions, loads data into the panels and runs each page's Init. ShowForm hides or shows controls
  * according to the activation and setting flags in GlobalData and blocks in ShowDialog. A
- * printer-list failure found during Init is reported through an error icon and a popup once the
- * form appears.
+ * printer-list failure found during Init puts a warning icon on the thermal-printer menu button,
+ * which stays until the user clicks that button, and is also announced by a popup once the form
+ * appears.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,25 @@
         protected ToolTip _toolTip;
 
         /// <summary>
-        /// Shows a warning icon beside a menu button; its icon is replaced in the constructor and
-        /// again in Settings_Shown.
+        /// Marks controls with an error icon, which is set in the constructor. Warnings found while
+        /// the pages load use _menuWarnProvider instead.
         /// </summary>
         protected ErrorProvider errProvider = new ErrorProvider( );
+
+        /// <summary>
+        /// Holds the warning icons that stay on menu buttons until the page is opened. It is
+        /// separate from errProvider because an ErrorProvider has one icon for all its controls.
+        /// </summary>
+        protected ErrorProvider _menuWarnProvider = new ErrorProvider( );
+
+        /// <summary>
+        /// Icon padding for menu buttons; the negative value draws the icon inside the right edge
+        /// of the button instead of beside it.
+        /// </summary>
+        protected const int MENU_WARN_PADDING = -23;
+
+        /// <summary>プリンター一覧取得失敗メッセージ（アイコンのヒントとポップアップで共用）</summary>
+        protected const string PRINTER_LIST_ERR_MESSAGE = "プリンター一覧の取得に失敗しました。";
 
         /// <summary>メニューボタン</summary>
         protected Button _maeMnu = null;
@@ -126,6 +142,9 @@
             // Applied to the whole form after all logics exist, so combo boxes stop reacting to
             // the mouse wheel.
             DisableComboBoxMouseWheelEvent( settings );
+
+            // Set before _Initialize, which may already place a warning on a menu button.
+            _menuWarnProvider.Icon = Properties.Resources.Warn_16;
             #endregion
 
 
@@ -188,8 +207,8 @@
 
             _Initialize( );
 
-            // Set last, after Init; if Init subscribed Settings_Shown, that handler later swaps
-            // this for the warning icon and does not restore it.
+            // Set last, after Init; Settings_Shown leaves it alone, since start-up warnings have
+            // their own icon in _menuWarnProvider.
             errProvider.Icon = Properties.Resources.NG_16;
         }
         #endregion
@@ -387,10 +406,12 @@
                 _setLogic17.SpecialDisplayComportChange += _SpecialDisplayComportChange;
             }
 
-            // Checked after _setLogic5.Init has run; the error can only be reported once the form
-            // is visible, so the report is deferred to the Shown event.
+            // Checked after _setLogic5.Init has run. The mark can be placed at once, because the
+            // provider draws it when the button gets its window; the popup needs a visible form,
+            // so it is deferred to the Shown event.
             if( _setLogic5.isPrinterSettingErr )
             {
+                _SetMenuWarning( settings.button_menu_ThermalPrinter,PRINTER_LIST_ERR_MESSAGE );
                 settings.Shown += Settings_Shown;
             }
 
@@ -433,35 +454,54 @@
         }
 
         /// <summary>
-        /// Runs once when the dialog first appears, and only if page 5 reported a printer setting
-        /// error. It marks the thermal-printer menu button, shows a blocking popup, and clears the
-        /// mark when the popup closes.
+        /// Runs when the dialog appears, and only if page 5 reported a printer setting error. It
+        /// shows a blocking popup; the mark on the thermal-printer menu button is placed by
+        /// _Initialize and outlives the popup.
         /// </summary>
         protected virtual void Settings_Shown( object sender,EventArgs e )
         {
-            // The error mark is placed on the thermal-printer menu button, not on the page
-            // control.
-            Button sender2 = settings.button_menu_ThermalPrinter;
-
-            errProvider.Icon = Properties.Resources.Warn_16;
-            errProvider.SetIconAlignment( sender2,ErrorIconAlignment.MiddleRight );
-            // A negative padding of 23 pixels draws the icon inside the right edge of the button
-            // instead of beside it.
-            errProvider.SetIconPadding( sender2,-23 );
-            errProvider.SetError( sender2,"設定に不備があります。" );
-
             //*** メッセージポップアップ表示（OKのみ）
-            string messageText = "プリンター一覧の取得に失敗しました。";
+            string messageText = PRINTER_LIST_ERR_MESSAGE;
 
             string caption = "注意";
-            // Code 5 selects the OK-only popup; ShowDialog keeps the icon visible until the user
-            // confirms.
+            // Code 5 selects the OK-only popup. Confirming it leaves the menu mark in place, so
+            // the user can still see which page needs attention.
             Form_MsgPopup_S frmMsgPopup_S = new Form_MsgPopup_S( 5,messageText,caption );   //"5"-OK
             frmMsgPopup_S.ShowDialog( );
-
-            // Clear removes the error from every control, so the mark lasts only while the popup
-            // is open.
-            errProvider.Clear( );
+        }
+
+        /// <summary>
+        /// Puts a warning icon on a menu button, with the message as its hover text. The icon
+        /// stays until the button is clicked or _ClearMenuWarning is called.
+        /// </summary>
+        protected virtual void _SetMenuWarning( Button menuButton,string message )
+        {
+            _menuWarnProvider.SetIconAlignment( menuButton,ErrorIconAlignment.MiddleRight );
+            _menuWarnProvider.SetIconPadding( menuButton,MENU_WARN_PADDING );
+            _menuWarnProvider.SetError( menuButton,message );
+
+            // Removed first so that a second warning on the same button does not attach the
+            // handler twice.
+            menuButton.Click -= _MenuWarningClick;
+            menuButton.Click += _MenuWarningClick;
+        }
+
+        /// <summary>
+        /// Removes the warning icon from one menu button; warnings on other buttons stay.
+        /// </summary>
+        protected virtual void _ClearMenuWarning( Button menuButton )
+        {
+            menuButton.Click -= _MenuWarningClick;
+            // An empty message makes the provider take the icon away.
+            _menuWarnProvider.SetError( menuButton,string.Empty );
+        }
+
+        /// <summary>
+        /// Attached only to menu buttons that carry a warning; opening the page ends the warning.
+        /// </summary>
+        protected virtual void _MenuWarningClick( object sender,EventArgs e )
+        {
+            _ClearMenuWarning( ( Button )sender );
         }
         #endregion
     }
